On long runs the endscreen climb graph loses exactly what people look for. Once a player's line is thinned, a short death or a brief peak can vanish because it fell on the wrong sample, and the closing position taken when the endscreen opens may be missing. Thinned lines should keep deaths, revivals and the high and low points as far as the reduced number of samples allows, and always end at the newest reading. The sample text, the cap, lines that were never thinned, and builds that do not thin should stay as they are.

The recorder keeps each player's line as text, one "time,height" pair per sample with "x" for a dead climber. When a line reaches MostSamples and the build thins lines, Thin splits that text, keeps the pairs at even indices and doubles Step. From then on Wait makes Sample pass over readings between writes. Both mechanisms choose by position alone and never look at what a reading says.

That choice is the cause of the problem. A death that covers one reading survives only if its index happens to be even, and a peak has the same even odds. Each further halving repeats the gamble. On an already thinned line a reading that arrives while Wait is above zero is not even examined, so a short death there never reaches the text at all.

The closing sample suffers from the same counter. EndScreenOpened calls Sample once more and says this puts the final positions on the graph, but Sample has no idea that this call is special. If Wait is above zero, it counts down and continues, and the line ends at an older position. With Step at 4, up to three readings in a row are passed over, so the end of the graph can be noticeably stale.

A small case shows it. Pretend the cap is seven, with readings every 5 s from 0 to 30, all at height 40 except 90 at 15 s, and a reading of 40 arriving at 35 s. Today the line becomes "0,40;10,40;20,40;30,40;35,40": perfectly flat. Replace the 90 with a death among heights of 42 and the result is five pairs at 42, with no "x" anywhere.

The narrow remedy would be a flag that forces the closing sample through, plus a rule that writes at once when the climber dies or returns. I don't favour it, because Thin would still throw the same readings away at the next halving, and peaks would still be skipped between writes. The two mechanisms need one shared idea of which reading matters.

So I treat every kept sample on a thinned line as the representative of a group of Step readings. New readings always go on the end of the line at full rate and are counted in Loose. Once a group is complete and another reading arrives, Fold replaces it with its single most telling reading. Thin applies the same selection to pairs along the settled part of the line. The closing position then needs no special case, because the newest reading is always on the line.

The selection in Telling has a clear order. First comes a reading whose dead state differs from the sample kept before the group, which preserves deaths and revivals alike. If there is none but the reading after the group changes state, the last of the group stays, so the line runs right up to the gap. Otherwise, among living readings, the one farthest from the straight line between its neighbours wins, and an equal distance leaves the earlier one in place.

Under these rules the first example gives "0,40;10,40;15,90;25,40;35,40". The pair at 5 and 10 s is judged against the coming 90, so 10 s lies farther off the straight line. At 15 s the distance is 50 against 0 for 20 s. The death example gives "0,42;10,42;15,x;25,42;35,42", so the death and the return both stay visible.

For the ending, continue that first line and let the endscreen open at 38 s with the climber at 55. Today Wait is 1 after the write at 35 s, so the closing reading is dropped and the line ends at "35,40". With the group counter, Loose is 1 and Step is 2, the group is still open, and "38,55" is simply appended.

Choosing by content needs values rather than text, so the line holds a list of small Spot values with time, whole-unit height and the dead flag. The text is produced when Build fills a Line, with the same "0.#" time format, invariant culture, separators and "x". The graph's consumers get Build's Route as they do now, so the string's shape must not move. A line that was never thinned goes through with Step at 1 and yields the same pairs as before.

The first sample needs care. If it sat in an ordinary pair, either the start of the line or a death in the second reading could be lost, so Thin keeps it outside the pairs. A line of 4320 settled samples therefore comes down to 2161 rather than 2160, one more than today and still far below the cap. It also means that Telling always has an earlier sample to compare with, including when Fold runs, since groups larger than one exist only after a first thinning.

Thinning can also fall in the middle of an open group. Thin therefore stops at the settled part and leaves the loose readings alone; they go on filling a group of the new, doubled size. The number of samples never passes MostSamples, because at the cap a fold that shortens the line or a halving always comes before the append. Where Thins is false, a full line still stops growing, and that includes the closing reading. That is an existing decision in this code, and I leave it alone.

There is a limit I accept. If a climber dies and returns several times within one group, one sample cannot show all of it, and the first change against the previous sample is what stays. Heights a little off their neighbours may also be picked over the exact even spacing of today, but every sample carries its own time, so uneven spacing is drawn correctly as long as the reader uses those times. Lines are already unevenly spaced where a respawned climber has not landed yet, so this is probably no new demand.

A test should pin the two seven-reading examples as exact strings, plus the closing reading at 38 s. It should also check that a line below the cap gives the same text as today, that repeated halving keeps a lone "x", that thinning with an open group leaves the loose readings untouched, and that a full line in a build without thinning does not grow. Two readings with the same rounded time deserve a case as well, since the straight-line level must not divide by a zero span.

@@ -17,6 +17,7 @@
         private const float Every = 5f;
         /// <summary>
         /// The cap on one line's samples; at a 5 s interval 4320 samples cover six hours of run.
+        /// A thinned line covers more, since each of its samples stands for several readings.
         /// </summary>
         private const int MostSamples = 4320;              // 6 h at 5 s
 
@@ -104,11 +105,12 @@
             _decided = false;
         }
 
+        /// <summary>Takes one reading of every climber. The newest reading is always on the line;
+        /// on a thinned line older ones are folded together behind it.</summary>
         private static void Sample()
         {
-            // Invariant culture keeps the decimal point a '.', since ',' and ';' separate the
-            // pairs; for example 12.5 s is written as "12.5".
-            string t = Now.ToString("0.#", CultureInfo.InvariantCulture);
+            // One time for everybody, so all readings of a round share the same moment.
+            double t = Now;
             foreach (Character player in Character.AllCharacters)
             {
                 string key = KeyOf(player);
@@ -123,28 +125,24 @@
                 // A climber is recorded only once it has been on the land;
                 // until then nothing is sampled.
                 if (!Landed(line, player)) continue;
-                // On a thinned line only every Step-th sample is written; the skipped ones just
-                // count Wait down.
-                if (line.Wait > 0) { line.Wait--; continue; }
-                if (line.Count >= MostSamples)
+                Spot now = Read(player, t);
+                // A complete group at the end of the line is folded into one sample before the
+                // next group starts. With Step 1 a group is a single reading and nothing is lost.
+                if (line.Loose >= line.Step) Fold(line, now);
+                if (line.Spots.Count >= MostSamples)
                 {
-                    // Past the cap, every other sample is kept and the rate
-                    // halved — only where the build thins lines; elsewhere the
-                    // line simply stops growing.
+                    // Past the cap, the line is halved and so is its rate —
+                    // only where the build thins lines; elsewhere the line
+                    // simply stops growing.
                     if (!Thins) continue;
-                    // Thinning halves Count, so the cap is crossed again only after as many
-                    // samples again at twice the step.
-                    Thin(line);
+                    // About half the samples remain, so the cap is crossed again only after
+                    // about as many samples again at twice the step.
+                    Thin(line, now);
                 }
-                // With Step 1 nothing is skipped; with Step 2 one sample is skipped between
-                // writes.
-                line.Wait = line.Step - 1;
-                if (line.Samples.Length > 0) line.Samples.Append(';');
-                // Each pair is "time,height" and a dead climber's height is "x"; for example
-                // "10,42;15,x".
-                line.Samples.Append(t).Append(',')
-                    .Append(player.data.dead ? "x" : Mathf.RoundToInt(FinalAscentTrace.GraphY(player.Center)).ToString(CultureInfo.InvariantCulture));
-                line.Count++;
+                // Added at full rate whatever the step, so the line always ends at the newest
+                // reading, the closing one of the endscreen included.
+                line.Spots.Add(now);
+                line.Loose++;
             }
         }
 
@@ -177,21 +175,95 @@
         private static bool Thins => FinalAscentBuilder.ChainBuild &&
             FinalAscentChain.HasScale(FinalAscentChain.Run);
 
-        /// <summary>Halves a line: every other sample is kept and the step
-        /// between recorded samples doubles.</summary>
-        private static void Thin(Recorded line)
-        {
-            string[] pairs = line.Samples.ToString().Split(';');
-            line.Samples.Clear();
-            int kept = 0;
-            // Even indices are kept, the first and third and so on; with 4320 pairs, 2160 remain.
-            for (int i = 0; i < pairs.Length; i += 2)
-            {
-                if (kept > 0) line.Samples.Append(';');
-                line.Samples.Append(pairs[i]);
+        /// <summary>Where a climber is right now, as one reading for the line.</summary>
+        private static Spot Read(Character player, double t)
+        {
+            bool dead = player.data.dead;
+            return new Spot
+            {
+                t = t,
+                // A dead climber has no height on the graph.
+                y = dead ? 0 : Mathf.RoundToInt(FinalAscentTrace.GraphY(player.Center)),
+                dead = dead
+            };
+        }
+
+        /// <summary>The index of the one reading that says most about a group of neighbours,
+        /// judged by the sample kept before the group and the reading that follows it.</summary>
+        private static int Telling(List<Spot> spots, int from, int count, Spot before, Spot after)
+        {
+            // A death or a return to life comes first, at the moment it was first seen, so even
+            // one that lasted a single reading stays on the graph.
+            for (int i = from; i < from + count; i++)
+            {
+                if (spots[i].dead != before.dead) return i;
+            }
+            // The change comes right after this group: its last reading is kept, so the line
+            // runs up to the gap, or the gap up to the line.
+            if (after.dead != before.dead) return from + count - 1;
+            // In the middle of a dead stretch every reading says the same.
+            if (before.dead) return from;
+            // Otherwise the peak or the dip: the reading farthest off the straight line that
+            // would be drawn without it. An equal distance leaves the earlier one.
+            int pick = from;
+            double most = -1;
+            for (int i = from; i < from + count; i++)
+            {
+                double off = Off(spots[i], before, after);
+                if (off <= most) continue;
+                most = off;
+                pick = i;
+            }
+            return pick;
+        }
+
+        /// <summary>How far a reading lies above or below the straight line between two others,
+        /// in graph units.</summary>
+        private static double Off(Spot one, Spot before, Spot after)
+        {
+            double span = after.t - before.t;
+            double level = before.y;
+            // Two readings can share a rounded time; the earlier height is the level then.
+            if (span > 0) level += (after.y - before.y) * (one.t - before.t) / span;
+            return Math.Abs(one.y - level);
+        }
+
+        /// <summary>Replaces the complete group at the end of a line by its one telling
+        /// reading.</summary>
+        private static void Fold(Recorded line, Spot next)
+        {
+            // Groups of more than one exist only on a thinned line, so there is always a settled
+            // sample in front of them.
+            if (line.Loose > 1)
+            {
+                int from = line.Spots.Count - line.Loose;
+                int keep = Telling(line.Spots, from, line.Loose, line.Spots[from - 1], next);
+                line.Spots[from] = line.Spots[keep];
+                line.Spots.RemoveRange(from + 1, line.Loose - 1);
+            }
+            line.Loose = 0;
+        }
+
+        /// <summary>Halves a line: of every two settled samples the more telling
+        /// one is kept, and the step between samples doubles.</summary>
+        private static void Thin(Recorded line, Spot next)
+        {
+            List<Spot> spots = line.Spots;
+            // The readings of an unfinished group stay as they are; they go on filling a group
+            // of the new size.
+            int settled = spots.Count - line.Loose;
+            // The first sample is always kept and the pairs start behind it; with 4320 settled
+            // samples, 2161 remain.
+            int kept = 1;
+            for (int i = 1; i < settled; i += 2)
+            {
+                int count = Math.Min(2, settled - i);
+                // The kept samples move up in place and never overtake the pair being read.
+                Spot after = i + count < spots.Count ? spots[i + count] : next;
+                spots[kept] = spots[Telling(spots, i, count, spots[kept - 1], after)];
                 kept++;
             }
-            line.Count = kept;
+            spots.RemoveRange(kept, settled - kept);
             line.Step *= 2;
         }
 
@@ -352,7 +424,7 @@
             if (!Wanted || _ended) return;
             Fresh();
             // Sampling once more before the stop flag is set puts the final positions on the
-            // graph.
+            // graph, on thinned lines too; only a line that stopped at the cap stays as it is.
             Sample();
             _ended = true;
         }
@@ -369,8 +441,8 @@
             route.mods = FinalAscent.Active ? FinalAscentModBiomes.Report() : new List<ModStage>();
             for (int i = 0; i < players.Count; i++)
             {
-                if (Lines.TryGetValue(players[i], out Recorded recorded) && recorded.Count > 0)
-                    route.lines.Add(new Line { player = i, samples = recorded.Samples.ToString() });
+                if (Lines.TryGetValue(players[i], out Recorded recorded) && recorded.Spots.Count > 0)
+                    route.lines.Add(new Line { player = i, samples = Written(recorded.Spots) });
             }
             foreach (KeyValuePair<string, Death> death in Deaths)
             {
@@ -387,6 +459,22 @@
             return route;
         }
 
+        /// <summary>A line's samples as the graph reads them.</summary>
+        private static string Written(List<Spot> spots)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Spot spot in spots)
+            {
+                if (text.Length > 0) text.Append(';');
+                // Each pair is "time,height" and a dead climber's height is "x"; for example
+                // "10,42;15,x". Invariant culture keeps the decimal point a '.', since ',' and
+                // ';' separate the pairs; for example 12.5 s is written as "12.5".
+                text.Append(spot.t.ToString("0.#", CultureInfo.InvariantCulture)).Append(',')
+                    .Append(spot.dead ? "x" : spot.y.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         /// <summary>The graph's data: biome bands, each player's line, the
         /// deaths, the campfires and the mod stages.</summary>
         [Serializable]
@@ -416,7 +504,7 @@
         internal sealed class Line
         {
             public int player;            // index into the player list
-            public string samples = "";
+            public string samples = "";   // "time,height" pairs split by ';', "x" while dead
         }
 
         [Serializable]
@@ -436,17 +524,27 @@
             public float y;
         }
 
+        /// <summary>One reading of one climber.</summary>
+        private struct Spot
+        {
+            internal double t;            // seconds into the run
+            internal int y;               // graph units, 0 and unused while dead
+            internal bool dead;
+        }
+
         private sealed class Recorded
         {
-            internal int Count;
-            internal int Wait;            // samples skipped ahead
             internal Character Body;      // the body being watched — a respawn is a new one
             internal bool Settled;        // that body has touched the land / climbed
-            internal readonly StringBuilder Samples = new StringBuilder();
+            internal readonly List<Spot> Spots = new List<Spot>();
             /// <summary>
-            /// Step 1 records every sample.
+            /// Readings at the end of Spots that are not folded yet, never more than Step.
             /// </summary>
-            internal int Step = 1;        // a line past MostSamples halves, records every 2nd, then 4th, ...
+            internal int Loose;
+            /// <summary>
+            /// Step 1 keeps every reading.
+            /// </summary>
+            internal int Step = 1;        // a line past MostSamples halves, keeps one reading in 2, then in 4, ...
         }
     }
 
